The reader can be driven from the keyboard with Space, the page keys, the arrows, Left and Right. There is no way to jump to the beginning or the end, though. Home and End do nothing in any mode, because the focus sits on the reader and not on its scroll views. Going back to the first page of a long strip, or to the last page of a comic, means holding a key down.

Home and End should go to the start and the end of whatever is being read:
- the long strip,
- the current EPUB section,
- the paged book.

A jump made while the strip is still returning to its saved position must not be undone by that return.

The key handler in the reader view first rules out a closed reader and audio. It then picks a scroll target: the strip in long-strip mode, the book viewer for an EPUB, and nothing otherwise. For that target it maps PageDown, Space, Down, PageUp and Up onto the scroll viewer's PageDown, PageUp, LineUp and LineDown. Anything else in strip mode returns early. In the other modes, Right and Left (plus the page keys when paged) run the next and previous page commands. Every other key reaches the final else and returns without setting Handled.

Home and End fall into that last branch. The comment at the top of the handler explains why nothing else picks them up. The focus is on the view itself, not on the scroll viewers, so their built-in Home/End handling never sees the key. The user therefore has no fast way to the start or end of a 40-page strip or a long section. In paged mode reaching the first page means pressing Left, PageUp or Up, clicking the left half, or turning the wheel over and over.

The wanted behaviour follows the split the handler already makes. Where there is a scroll target, Home and End should scroll it to its top or its bottom. Avalonia's ScrollViewer has ScrollToHome and ScrollToEnd for this, beside the PageUp and LineDown calls the handler already uses. In paged mode there is nothing to scroll, so the jump has to move the page index instead.

I considered turning pages in a loop, running PreviousPageCommand until PageIndex stops changing. That would touch every page on the way, probably starting an image load for each one. It also depends on what the commands do at the edges. Setting the index directly is cleaner. The strip code already writes vm.PageIndex itself, so the property is settable from the view. In paged mode the view model probably shows whatever page PageIndex points at; that still has to be checked against the view model. I clamp against vm.Pages.Count and do nothing when the list is empty, so an empty book cannot get an index of -1.

There is also a third case. When the reader is neither strip, EPUB nor paged, the scroll target is null and IsPaged is false. In that case Home and End should keep falling through unhandled, as they do today. So the new branch only fires when there is a scroll target or the reader is paged. Otherwise control goes on into the existing code, which still ends in the plain return for these keys.

The subtle part is the strip's pending restore. When long-strip mode is entered, _restorePending is set and OnStripScrolled is posted at Loaded priority. While the flag is set, every scroll event only checks whether the pages up to PageIndex have finished loading. Once they have, it moves the strip to the saved ScrollOffset, or to the top of the current page's container, and clears the flag.

Suppose the user presses Home during that window. ScrollToHome moves the strip to 0, and the ScrollChanged event lands in the restore branch. If the pages above are loaded by then, the strip is yanked back to the saved offset, undoing the jump. So a Home or End on the strip clears _restorePending before scrolling. The jump then counts as the reader's own position, and OnStripScrolled records it as usual: it stores ScrollOffset and works out PageIndex from the container tops. The comment on the field currently says the strip "only then" reports its own scrolling. That is no longer the whole truth, so I reword it to mention the jump.

I leave the restore alone for the other scroll keys. A line or page step during the restore is small, and cancelling the restore for it is a separate decision this feature does not need to make.

Take a strip of 20 pages where the reader sits at page 8 with the restore done. Today, pressing Home leaves Strip.Offset and PageIndex untouched, and the key is not handled. With the change, the offset goes to 0 and ScrollChanged fires. OnStripScrolled then sets ScrollOffset to 0 and computes y as a third of the viewport height. Only the first container's top, 0, lies at or below that, unless the pages are shorter than a third of the viewport. So PageIndex becomes 0. Because ScrollOffset is now 0, a later re-entry into the strip falls back to the top of page 0's container, which gives the same position.

Now a paged comic of 12 pages at index 5. Today End does nothing. With the change, PageIndex becomes 11 and Home brings it back to 0. Both keys are marked handled, like the other navigation keys. For an EPUB, Home and End scroll the current section's viewer, while Left and Right still move between sections. That matches how Up and Down already stay inside the section.

End on a strip whose lower pages are still loading has a limitation. It scrolls to the end of the extent at that moment. If images below grow afterwards, the strip stays where it landed rather than chasing the new end. That matches how PageDown behaves with a growing extent, and the following scroll events still update PageIndex correctly.

The handler comment gains a clause for Home and End. The new logic goes into a small JumpToEdge method, which takes the scroll viewer (or null) and whether to go to the end. This keeps the mode check in the handler short. ScrollViewer comes from Avalonia.Controls, which is already imported.

A test can build the view with a ReaderViewModel as DataContext, as the reader tests already do. In paged mode, raising KeyDown with End should leave PageIndex at Pages.Count - 1, and Home should leave it at 0, both with Handled set. In strip mode, End should leave Strip.Offset.Y at the maximum offset, and Home should bring it back to 0. That holds even when sent right after IsStrip turns true, which pins the cancelled restore. A mode with no scroll target that is not paged should leave Home unhandled.

@@ -11,7 +11,8 @@
 {
     private ReaderViewModel? _vm;
     // Set when LongStrip is entered: the strip goes back to the saved offset (or the current page)
-    // once the pages above it have loaded, and only then reports its own scrolling.
+    // once the pages above it have loaded, and only then reports its own scrolling, unless the
+    // reader jumps with Home or End first, which drops the restore.
     private bool _restorePending;
 
     public ReaderView()
@@ -57,8 +58,15 @@
     {
         if (_vm is null || !_vm.IsOpen || _vm.IsAudio) return;
         // The focus is on this view, not on the scroll views: Space, the page keys and Up/Down scroll
-        // the strip or an EPUB section here; Left and Right turn paged pages and sections.
+        // the strip or an EPUB section here; Left and Right turn paged pages and sections; Home and End
+        // go to the start or the end of the strip, of the EPUB section or of the paged book.
         var scroll = _vm.IsStrip ? Strip : _vm.IsEpub ? Book : null;
+        if (e.Key is Key.Home or Key.End && (scroll is not null || _vm.IsPaged))
+        {
+            JumpToEdge(scroll, e.Key is Key.End);
+            e.Handled = true;
+            return;
+        }
         if (scroll is not null && e.Key is Key.PageDown or Key.Space or Key.Down or Key.PageUp or Key.Up)
         {
             Action step = e.Key switch { Key.PageUp => scroll.PageUp, Key.Up => scroll.LineUp, Key.Down => scroll.LineDown, _ => scroll.PageDown };
@@ -74,6 +82,22 @@
             _vm.PreviousPageCommand.Execute(null);
         else return;
         e.Handled = true;
+    }
+
+    private void JumpToEdge(ScrollViewer? scroll, bool end)
+    {
+        if (_vm is null) return;
+        if (scroll is not null)
+        {
+            // A jump in the strip is the reader's own choice: a restore still waiting for its pages
+            // to load must not pull the strip back once they have.
+            if (scroll == Strip) _restorePending = false;
+            if (end) scroll.ScrollToEnd();
+            else scroll.ScrollToHome();
+            return;
+        }
+        if (_vm.Pages.Count == 0) return;
+        _vm.PageIndex = end ? _vm.Pages.Count - 1 : 0;
     }
 
     private void OnPagedPressed(object? sender, PointerPressedEventArgs e)
